The CSV loader breaks the text into lines before it looks at quotes. A quoted cell that holds a line break, which spreadsheet exports produce for multi-line notes, is therefore cut into pieces. Each piece becomes its own row with the wrong number of values, and the quote characters end up inside the values. Quoted cells should be allowed to span lines and should come out as one value with the line break kept. Files without such cells must load exactly as they do today, with the same line-ending handling and the same empty row after a trailing line break.

Today CsvEnumerat decides on the line ending before it reads a single cell. If the text contains "\r\n", it splits on '\n' and trims trailing '\r' from each piece. If there is only a lone '\r', it splits on that. Otherwise it splits on '\n'. Each piece then goes through SplitCsvLine and SplitCsvLine3. Quotes play no part in that first split, so a line break inside a quoted cell ends the row exactly like a real record separator.

Take the LF text id,note, then 1,"first, then second", with a trailing line break. The old split gives four lines: id,note, then 1,"first, then second", then an empty string. In the second line the comma is followed by an odd number of double quotes, so the lookahead in SplitCsvLine3 fails and the line stays a single cell, 1,"first. That cell is not a number and contains no null, so it is quoted with its quote doubled and becomes "1,""first". The third line has no comma. The strip regex removes its trailing quote, giving "second". The last line yields an empty list. The caller receives a one-value row and a second one-value row where one two-value row was meant.

The fix belongs at the record level, not in the cell splitter. SplitCsvLine3 already copes with a line break inside quotes. Its lookahead uses the class [^\"], which matches '\n' and '\r', so a comma inside a quoted cell that spans lines is still skipped. Its strip regex only touches a quote at the very start or end of the cell. The only thing wrong is that the text reaches it already cut in the wrong places. I therefore want a scanner that walks the text once, tracks whether it is inside a quoted cell, and breaks records only on line endings outside quotes. CsvEnumerat then takes its array of records from that scanner, and the rest of its loop is untouched.

I keep the line-ending choice exactly as it is. The break character is '\r' only when the text has a '\r' and no "\r\n"; in every other case it is '\n'. When "\r\n" occurs anywhere, every record has its trailing '\r' characters trimmed, just as TrimEnd('\r') does now. For text with no quoted cell that spans lines, the scanner cuts at exactly the same positions as the old Split and trims the same way. A trailing line break still leaves a final empty record, and empty text still produces one empty record. Both still yield an empty list, which the caller may treat as the end of the data.

The alternative the code suggests is to count quotes the way SplitCsvLine2 and the SplitCsvLine3 regex do, toggling on every double quote. I reject that for record splitting because it makes one stray quote far too costly. A value such as 5" pipe would open a "quoted section" that runs until the next stray quote, perhaps hundreds of lines later, and every line in between would merge. Within one line that kind of miscounting only garbles that line, and it already happens today. Across lines it would destroy the file.

So a double quote opens a quoted cell only at the start of a record or directly after a comma or tab, the same two separators SplitCsvLine3 splits on. Inside a quoted cell a doubled quote is an escaped quote and keeps the cell open; a single quote closes it. Quotes in the middle of an unquoted cell never change the state, so they cannot pull lines together.

The remaining risk is a quoted cell that never closes, for example a truncated export. Without a guard, everything from that cell to the end of the text would become one record. Instead, when the scan ends inside quotes, I split the text from the start of the open record at every break character, exactly as the old code would have done for those lines. Records before that point are unaffected. A file that was broken in this way before still loads the same from that record onward.

One ambiguity remains and I accept it. A line such as a,"b with no closing quote, followed by a line that starts with a quote, now pairs those two quotes and joins the lines. That is how a CSV reader that honours quoted line breaks has to read it, and the old output for such input was garbled in any case.

Under the new lines, the example text gives three records: id,note, then 1,"first followed by a line break and second", then an empty record. In the second record the comma is followed by the balanced quoted run, so SplitCsvLine3 splits it into 1 and "first<break>second", and the strip regex removes the outer quotes. The first cell parses as a float and stays bare as 1. The second becomes the quoted literal "first<break>second" with the line break kept inside it. The final empty record still yields an empty list.

For CRLF text the embedded break inside the quotes is "\r\n", and it stays in the value unchanged. Only '\n' outside quotes ends a record, and only trailing '\r' characters are trimmed, so a '\r' inside the cell is never removed. For a lone-'\r' file the same holds with '\r' as the break. Quoted cells with escaped quotes across lines, such as "he said ""hi""<break>then left", keep their doubled quotes until SplitCsvLine3 undoubles them. CsvEnumerat then doubles them again when it writes the SQL literal, as it does now.

Nothing else in the pipeline changes. The number test, the null rule and the quoting in CsvEnumerat stay as they are, and so does the SplitCsvLine3 regex. The yielded values differ only for files that really contain a quoted line break, which is what is being asked for. LoadCsvToDB keeps calling CsvEnumerat with the whole text and gets an enumerator of the same type.

The header comment describes splitting "into lines by whichever line ending it finds", and the SplitCsvLine3 comment speaks of quotes following a separator "to the line end". Both become inaccurate once a record can span lines, so I reword them to speak of records and to state that quoted cells may hold line breaks.

The new public method takes the whole text and returns a list of record strings. I keep the two small helpers private, because nothing outside needs them. One decides whether a position is the start of a cell; the other adds a record with the optional '\r' trim.

Tests should pin down several cases. Plain LF, CR and CRLF files must give the same rows as today, including the empty row after a trailing break. A quoted multi-line cell must come out as one value in each line-ending mode. An escaped quote next to an embedded break must keep the cell open. A mid-cell quote such as 5" pipe must not join lines. An unterminated quoted cell must fall back to per-line rows from its record onward. Empty input must still yield a single empty list.

@@ -1,9 +1,10 @@
 /*
- * Turns CSV text into rows of SQL literal strings. CsvEnumerat splits the text into lines by
- * whichever line ending it finds, and splits each line into cells with SplitCsvLine, which calls
- * SplitCsvLine3. It yields one list per line: numbers stay bare, any cell containing null or NULL
- * becomes the keyword null, and every other cell is double-quoted. A blank line yields an empty
- * list, which callers can treat as the end of the data.
+ * Turns CSV text into rows of SQL literal strings. CsvEnumerat splits the text into records with
+ * SplitCsvRecords, which breaks at whichever line ending it finds but never inside a quoted cell,
+ * so a quoted cell may hold line breaks and stays one value. Each record is split into cells with
+ * SplitCsvLine, which calls SplitCsvLine3. It yields one list per record: numbers stay bare, any
+ * cell containing null or NULL becomes the keyword null, and every other cell is double-quoted.
+ * A blank line yields an empty list, which callers can treat as the end of the data.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,26 +17,8 @@
 {
     public static IEnumerator<List<string>> CsvEnumerat(string csvText)
     {
-        string[] lines;
-
-        // "\r\n" is checked first so that a CRLF ending gives one line break rather than two; lone
-        // "\r" endings are handled next.
-        if (csvText.Contains("\r\n"))
-        {
-            lines = csvText.Split(new char[] { '\n' });
-            for (int i = 0; i < lines.Length; i++)
-            {
-                lines[i] = lines[i].TrimEnd('\r');
-            }
-        }
-        else if (csvText.Contains("\r"))
-        {
-            lines = csvText.Split(new char[] { '\r' });
-        }
-        else
-        {
-            lines = csvText.Split(new char[] { '\n' });
-        }
+        // Each entry is one record; it holds line breaks only where they sit inside a quoted cell.
+        string[] lines = SplitCsvRecords(csvText).ToArray();
 
 
 
@@ -74,6 +57,76 @@
 
             yield return lineValues;
         }
+    }
+
+    /// <summary>
+    /// Splits CSV text into records at its line endings, except where a line break sits inside a
+    /// quoted cell. The ending is chosen as it always was: if the text contains "\r\n", each '\n'
+    /// ends a record and trailing '\r' characters are trimmed from it; otherwise a lone '\r' ends a
+    /// record if the text has one, and '\n' if it does not. A double quote opens a quoted cell only
+    /// at the start of a record or right after a comma or tab. Inside the cell a doubled quote is an
+    /// escaped quote, and a single quote closes the cell. If the text ends inside a quoted cell, the
+    /// rest of the text from the start of that record is split at every line ending instead.
+    /// </summary>
+    public static List<string> SplitCsvRecords(string csvText)
+    {
+        bool trimCarriageReturn = csvText.Contains("\r\n");
+        char lineBreak = (!trimCarriageReturn && csvText.Contains("\r")) ? '\r' : '\n';
+
+        List<string> records = new List<string>();
+        int recordStart = 0;
+        bool inQuotes = false;
+
+        for (int pos = 0; pos < csvText.Length; pos++)
+        {
+            char c = csvText[pos];
+
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    // A doubled quote is an escaped quote and leaves the cell open.
+                    if (pos + 1 < csvText.Length && csvText[pos + 1] == '"')
+                        pos++;
+                    else
+                        inQuotes = false;
+                }
+            }
+            else if (c == lineBreak)
+            {
+                AddCsvRecord(records, csvText.Substring(recordStart, pos - recordStart), trimCarriageReturn);
+                recordStart = pos + 1;
+            }
+            else if (c == '"' && IsCellStart(csvText, pos, recordStart))
+            {
+                inQuotes = true;
+            }
+        }
+
+        if (inQuotes)
+        {
+            // The quoted cell never closes, so the remaining text is split at each line ending as
+            // though it held no quotes.
+            string[] rest = csvText.Substring(recordStart).Split(new char[] { lineBreak });
+            for (int i = 0; i < rest.Length; i++)
+                AddCsvRecord(records, rest[i], trimCarriageReturn);
+        }
+        else
+        {
+            AddCsvRecord(records, csvText.Substring(recordStart), trimCarriageReturn);
+        }
+
+        return records;
+    }
+
+    private static bool IsCellStart(string text, int pos, int recordStart)
+    {
+        return pos == recordStart || text[pos - 1] == ',' || text[pos - 1] == '\t';
+    }
+
+    private static void AddCsvRecord(List<string> records, string record, bool trimCarriageReturn)
+    {
+        records.Add(trimCarriageReturn ? record.TrimEnd('\r') : record);
     }
 
     public static string[] SplitCsvLine(string line)
@@ -116,9 +169,11 @@
 	public static List<string> SplitCsvLine3(string line)
 	{
 
-		// A tab or comma splits the line only when an even number of double quotes follows it to
-		// the line end, which means it sits outside quotes. Each cell then has doubled quotes
-		// undoubled and one outer quote pair stripped. For example, a,"b,c",1 gives a, b,c and 1.
+		// A tab or comma splits the record only when an even number of double quotes follows it to
+		// the end of the record, which means it sits outside quotes. [^\"] also matches line
+		// breaks, so a comma inside a quoted cell that spans lines is skipped as well. Each cell
+		// then has doubled quotes undoubled and one outer quote pair stripped. For example,
+		// a,"b,c",1 gives a, b,c and 1.
 		return (from string s in Regex.Split(line, @"[\t,](?=(?:[^\""]|\""[^\""]*\"")*$)")
 		        select Regex.Replace(s.Replace("\"\"", "\""), "^\"|\"$", string.Empty)).ToList();
 	}
